When the game shows nobody to beat, the log rarely says why. One message covers both being signed out and a leaderboard that is still loading. An empty or one-entry list, a score past the top entry and a first-place rank say nothing at all, and scores or win streaks skipped while signed out vanish silently. Every loss of the target should log its own reason. A received list or rank, and a skipped submission, should be logged too, and each chosen target should be logged with its score. Which target is picked must not change.

The target is a name and a score, and "none" with "-1" means there is nobody to beat. The present lines write that pair in several places: on an empty list, when the player is signed out or the list is still loading, on a list that is too short, when nothing is ahead of the score, and on rank 1. Only one of those places logs anything, so an absent target on the HUD could come from any of them and the log cannot tell me which.

The one message that exists, "Score : Cannot load list or not signed in", joins two conditions that need different answers. Signed out means looking at the sign-in flow. Loading means a request went out and ReceiveLeaderboardDataSuccess has not yet reset loadingScores. I split the combined test into two early returns, each with its own reason. The sign-in check comes first, because a player who is signed out has to sign in before the state of the list matters. If both conditions hold, the log reports only the sign-in, and I accept that.

For the clearing itself I want one small method, ClearTarget, that takes a reason, writes the pair and logs. The alternative is a Debug.Log beside each existing pair of assignments, but that leaves the repetition in place and lets a later branch clear the target silently again. With a required reason argument, nobody can use the method to drop the target without saying why. It stays private, and the stored values are exactly the same two strings, so GetNextTarget still gives the HUD code the pair it gets now.

Take a signed-in player with a loaded list whose top entry is 900, and a score of 950. The search leaves currentRank at 0, the currentRank < 1 test holds, and the present lines write the no-target pair and return without a word. With the new lines the result is the same pair and the same return, but the log reads "Score : No target, score 950 beats the top entry". That is good news for the player, and today it looks just like a failed load.

A second case is a score of 850 where that 900 entry belongs to the player and the list has more entries below it. Now currentRank is 1, ldb[0] carries the player's own id, the rank drops to 0 and the target is cleared, again silently. Afterwards the log says that only the player's own entry is ahead of 850. The single-entry case is separate: both it and the short-list check for score 0 report how many entries are loaded, so a count of 0 can be told apart from a count of 1.

When a target is found, the score 0 path already logs "NEXT IN LINE IS" with the name, while the other path logs nothing. I give both the same opening words and add the target's score, so one search of the log finds every choice. The non-zero path also prints the score it was chosen for, because that is what decides the place in the list. The "YOU ARE NEXT!" line stays as it is.

Noise is the main thing to weigh, since the HUD calls CheckRankNow to refresh the rank and probably does so often. The non-zero path is reached only when the score beats the stored target, so its new line marks a newly chosen target and does not repeat on every refresh. The signed-out and loading messages do repeat per call, but so does the combined message they replace. I leave out a log for calls that keep the current target, because that one would flood the output.

The inputs to these decisions need a trace as well. A list that arrives with entries logs its count after it has been copied into ldb, and an empty one goes through the clearing reason. RecievedRank logs the rank together with the id. The id matters because the method never looks at it: a rank of 1 on any leaderboard clears the score target. I only make that visible here, since changing it would alter which target the player sees.

PostScore and PostWinStreak do nothing when the player is signed out, and the value is lost without a trace. The game passes them its total score and its number of wins, so a missing leaderboard entry is worth being able to explain. An else branch on each logs the value that was not sent. Values below 1 still return silently, because they are never meant to be submitted.

A test should pin the target before the messages: for each clearing path the name must be "none" and the score "-1", and for the found paths the same entry as now. After that it should check that signed out and still loading give different messages, and that a skipped score logs its value and submits nothing. The plugin calls are static, so such a test probably needs a stand-in for the sign-in state.

@@ -93,6 +93,9 @@
 		if (GooglePlayServicesBinding.isSignedIn ()) {
 			GooglePlayServicesBinding.submitScore (scoreId, score);
 		}
+		else {
+			Debug.Log ("Score : " + score + " not submitted, not signed in");
+		}
 	}
 
 	public void PostWinStreak(int streak){
@@ -100,6 +103,9 @@
 		if (GooglePlayServicesBinding.isSignedIn ()) {
 			GooglePlayServicesBinding.submitScore (streakId, streak);
 		}
+		else {
+			Debug.Log ("Score : Win streak " + streak + " not submitted, not signed in");
+		}
 	}
 
 	public void ShowLeaderBoard(bool success){
@@ -142,11 +148,20 @@
 		ldb.Clear();
 		loadingScores = false;
 		if (list.Length == 0) {
-			nextTarget.playerName = "none";
-			nextTarget.score = "-1";
+			ClearTarget ("leaderboard came back empty");
 			return;
 		}
 		ldb.AddRange( list );
+		Debug.Log ("Score : Received " + ldb.Count + " leaderboard entries");
+	}
+
+	/// <summary>
+	/// Sets the no-target value and logs the reason, so a missing target can be traced.
+	/// </summary>
+	void ClearTarget(string reason){
+		nextTarget.playerName = "none";
+		nextTarget.score = "-1";
+		Debug.Log ("Score : No target, " + reason);
 	}
 
 	/// <summary>
@@ -157,16 +172,13 @@
 	}
 
 	public void CheckRankNow(int score){
-		bool signedIn = false;
-		if (GooglePlayServicesBinding.isSignedIn ()) {
-			signedIn =true;
-		}
-
-		if (loadingScores || !signedIn) {
-			nextTarget.playerName = "none";
-			nextTarget.score = "-1";
-			Debug.Log ("Score : Cannot load list or not signed in");
-
+		if (!GooglePlayServicesBinding.isSignedIn ()) {
+			ClearTarget ("not signed in");
+			return;
+		}
+
+		if (loadingScores) {
+			ClearTarget ("leaderboard list has not arrived yet");
 			return;
 		}
 
@@ -178,8 +190,7 @@
 
 			if (ldb.Count <= 1) {
 				currentRank = 0;
-				nextTarget.playerName = "none";
-				nextTarget.score = "-1";
+				ClearTarget ("leaderboard entries loaded: " + ldb.Count);
 				return;
 			}
 
@@ -188,13 +199,12 @@
 				Debug.Log("YOU ARE NEXT!");
 			}
 			if (currentRank < 1) {
-				nextTarget.playerName = "none";
-				nextTarget.score = "-1";
+				ClearTarget ("nobody is ahead");
 				return;
 			}
 			nextTarget.playerName = ldb[(int)currentRank-1].playerName;
 			nextTarget.score = ldb[(int)currentRank-1].score;
-			Debug.Log("NEXT IN LINE IS " + nextTarget.playerName);
+			Debug.Log("NEXT IN LINE IS " + nextTarget.playerName + " WITH " + nextTarget.score);
 		}
 		else if ( score > System.Convert.ToInt32(nextTarget.score) && currentRank != 0 && ldb.Count > 0) {
 			currentRank = ldb.Count;
@@ -205,14 +215,12 @@
 				}
 			}
 			if (currentRank < 1) {
-				nextTarget.playerName = "none";
-				nextTarget.score = "-1";
+				ClearTarget ("score " + score + " beats the top entry");
 				return;
 			}
 			if (ldb.Count == 1) {
 				currentRank = 0;
-				nextTarget.playerName = "none";
-				nextTarget.score = "-1";
+				ClearTarget ("leaderboard entries loaded: " + ldb.Count);
 				return;
 			}
 			// When the entry ahead is the player's own, the target moves one place further up, and
@@ -220,14 +228,16 @@
 			if (ldb[(int)currentRank-1].playerId == GooglePlayServicesBinding.getPlayerId ()) {
 				currentRank--;
 				if (currentRank == 0) {
-					nextTarget.playerName = "none";
-					nextTarget.score = "-1";
+					ClearTarget ("only the player's own entry is ahead of " + score);
 					return;
 				}
 			}
 
 			nextTarget.playerName = ldb[(int)currentRank-1].playerName;
 			nextTarget.score = ldb[(int)currentRank-1].score;
+			// Reached only when the score beats the stored target, so this does not repeat on
+			// every refresh.
+			Debug.Log("NEXT IN LINE IS " + nextTarget.playerName + " WITH " + nextTarget.score + ", SCORE IS " + score);
 		}
 	}
 	
@@ -239,10 +249,10 @@
 	/// Rank 1 clears the target; any other rank schedules a fresh list request 2 s later.
 	/// </summary>
 	void RecievedRank(long rank, string id) {
+		Debug.Log ("Score : Received rank " + rank + " for " + id);
 
 		if (rank == 1) {
-			nextTarget.playerName = "none";
-			nextTarget.score = "-1";
+			ClearTarget ("player is ranked first");
 		}
 		else Invoke("GetLeaders",2f);
 	}
